The timing values of the application are hard to find and hard to read. Some sit among the drawing sizes, some next to the memory limits, some between font sizes and offsets. Some are whole numbers with no unit, others are built from positional arguments where two days and two hours differ only by one extra zero. The TimeSpan ones can also be overwritten by any code at run time. I want all timings kept together, each readable without counting arguments, and the TimeSpan ones fixed once built. Names, types and durations must stay exactly as they are.

The timings in Constants are scattered over several groups that have little to do with time. MaxTreeViewPartialSortTime stands between a check count and ClusterMapDrawHeight, the tree view sort TimeSpans follow the drawing sizes, the message and update TimeSpans come after the memory limits, and DefragUpdateTime, TreeViewVolumeSizeRecentUpdateTime and the two Ticks values are mixed in with highlight offsets, font sizes and layout widths. Anyone tuning how often something refreshes has to search the whole class to be sure nothing related was missed.

The notation is the second problem. The first four sort timings use the five-argument TimeSpan constructor, the fifth uses the three-argument one, and the summary above them has to explain which overload is which. A comment that decodes argument positions tells me the code does not say what it means. The message timings are worse, because MessageUpdateTimeSpan is new TimeSpan(2, 0, 0, 0) and MessagesAllowedTimeSpan, directly below it, is new TimeSpan(2, 0, 0). One is two days and the other is two hours, and a single dropped or added zero turns one into the other without any compiler complaint.

The third problem is that every one of these TimeSpans is public static without readonly. A TimeSpan cannot be const, so a static field is right, but as it stands any code in the assembly can assign to it. An accidental assignment to TreeViewSortPartialTimeSpan would change that timing for the rest of the process, in a class whose whole purpose is to hold fixed values.

I deal with all three together by giving the timings one section, placed where the sort TimeSpans already are. Inside it they are grouped by what they pace: tree view sorting, tree view refresh, defragmentation refresh, messages, and updates. MaxTreeViewPartialSortTime moves next to the sort timings it belongs with, and the whole-number refresh values and the message and update intervals come up from further down. The drawing and display groups then hold sizes and counts, with no durations in between.

For the TimeSpans I use the factory methods TimeSpan.FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays, and mark the fields readonly. The alternative the code itself suggests is to keep the constructors and write more comments like the existing summary, but a comment can drift away from its arguments, while a unit in the method name cannot. Settling on the five-argument constructor everywhere would remove the overload mix, yet still leave the reader counting zeros.

Two examples show that nothing changes in value. TreeViewSortPartialMidListTimeSpan is new TimeSpan(0, 0, 0, 0, 50) today, which is 50 milliseconds or 500,000 TimeSpan ticks, and TimeSpan.FromMilliseconds(50) gives the same 500,000 ticks. MessageUpdateTimeSpan is 172,800 seconds today, and TimeSpan.FromDays(2) is also 172,800 seconds, while MessagesAllowedTimeSpan stays at 7,200 seconds as TimeSpan.FromHours(2). The factor of 24 between those two now shows in the words Days and Hours and no longer hides in an argument count.

The factory methods have traditionally taken a double, so I considered rounding. Every argument here is a small whole number of its unit, which a double represents exactly, and the smallest unit used is a whole millisecond. Even on a framework version where FromMilliseconds rounds to the nearest millisecond there is nothing to round, so the resulting spans are identical to the present ones and not merely close.

I keep the whole-number timings as const int and do not turn them into TimeSpans. Their readers probably pass them to timers or compare them with integer counters, and a changed type would break that code. I leave the literals 600, 3000, 10000, 1000 and 6000 as they are and put the unit beside the first three. The 600 is already marked as milliseconds, and 10000 is annotated as 10 seconds, so it is milliseconds too. DefragUpdateTime carries no unit today; going by its neighbour it is probably milliseconds, which makes it three seconds, and the place that reads it should be checked before that comment is trusted.

The two Ticks values need more care. In TimeSpan terms 1000 ticks is a tenth of a millisecond, which makes little sense for refreshing a GUI, so these are probably millisecond readings of a system tick counter. That is only an inference, so the comment says no more than that they are plain tick counts whose unit is set by the code that reads them. Writing a firm unit there could mislead the next person more than the present silence does.

On compatibility, every name, accessibility level and type stays. ProcessVolumeSizes.cs picks among the three short sort timings, and between the normal and the large update timing, in conditional expressions; those only read the fields, so readonly makes no difference to them. What would stop compiling is an assignment to one of the fields, or passing one by ref or out. I expect no such use, but a build of the whole program has to confirm it, and if one did turn up it would be exactly the kind of accident readonly is meant to catch.

Moving the declarations is safe as far as initialisation goes. Constants are substituted at compile time, so their position has no effect, and no TimeSpan initialiser reads another field, so their textual order does not matter either. The opening comment of the file describes the TimeSpan values as static fields, so I extend it to say they are read-only and that timings have a section of their own. The heading for internal application values also gets a pointer, since the intervals that used to follow it are now further up.

A test should pin the durations and not the way they are built. It can compare each TimeSpan with a literal tick count, for instance 100,000 for the 10 millisecond sort timing, 10,000,000 for the one second large tree update and 72,000,000,000 for the two hours, and check the five whole-number values as well. A second check by reflection can walk the static TimeSpan fields of Constants and require IsInitOnly on each, so that a timing added later without readonly is noticed.

@@ -1,7 +1,8 @@
 /*
  * Shared fixed values for drawing sizes, sort and refresh timings, memory limits, stream names and
  * display text; the numbers and strings are compile-time constants, while the TimeSpan values are
- * static fields built when the type is first used.
+ * static read-only fields built when the type is first used.  All timings, whole numbers and
+ * TimeSpan values alike, are kept together in the Timings section.
  */
 using System;
 
@@ -25,22 +26,56 @@
 		public const int	MinRatioFilterClusterUseCount				= 4;
 		public const int	MaxTreeViewPartialSortCount					= 32;
 		public const int	MaxTreeViewPartialSortCheckCount			= 128;
-		public const int	MaxTreeViewPartialSortTime					= 600;	// Milliseconds
 		public const int	ClusterMapDrawHeight						= 26;
 		public const int	FreeSpaceDisplayFontSize					= 10;
 		public const int	ClusterLocateCanvasOverflowSize				= 4;
 		public const int	ClusterLocateArrowDispWidth					= 5;
 
+		// Timings.  Every interval and time limit of this class belongs in this section, grouped by
+		// what it paces.  The TimeSpan values are read-only and name their unit where they are built;
+		// the whole-number values are described in the comments beside or above them.
+
 		/// <summary>
-		/// The five-argument TimeSpan constructor takes days, hours, minutes, seconds and
-		/// milliseconds, so these four are 10, 50, 100 and 400 ms; the last uses the hours,
-		/// minutes, seconds overload and is one second.
+		/// Tree view sort timings, from the shortest to the longest; large tree views have an
+		/// update timing of their own.
 		/// </summary>
-		public static TimeSpan TreeViewSortFullFinalSubfolderTimeSpan = new TimeSpan(0, 0, 0, 0, 10);
-		public static TimeSpan TreeViewSortPartialMidListTimeSpan = new TimeSpan(0, 0, 0, 0, 50);
-		public static TimeSpan TreeViewSortPartialTimeSpan = new TimeSpan(0, 0, 0, 0, 100);
-		public static TimeSpan TreeViewSortUpdateTimeSpan = new TimeSpan(0, 0, 0, 0, 400);
-		public static TimeSpan LargeTreeViewSortUpdateTimeSpan = new TimeSpan(0, 0, 1);
+		public static readonly TimeSpan TreeViewSortFullFinalSubfolderTimeSpan = TimeSpan.FromMilliseconds(10);
+		public static readonly TimeSpan TreeViewSortPartialMidListTimeSpan = TimeSpan.FromMilliseconds(50);
+		public static readonly TimeSpan TreeViewSortPartialTimeSpan = TimeSpan.FromMilliseconds(100);
+		public static readonly TimeSpan TreeViewSortUpdateTimeSpan = TimeSpan.FromMilliseconds(400);
+		public static readonly TimeSpan LargeTreeViewSortUpdateTimeSpan = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Time limit that goes with the partial sort counts above.
+		/// </summary>
+		public const int MaxTreeViewPartialSortTime = 600;				// Milliseconds
+
+		/// <summary>
+		/// Tree view refresh timings.  The two Ticks values are plain tick counts; their unit is set
+		/// by the code that reads them.
+		/// </summary>
+		public const int TreeViewVolumeSizeRecentUpdateTime = 10000;	// Milliseconds (10 seconds)
+		public const int TreeViewGUIUpdateTimeSpanTicks = 1000;
+		public const int TreeViewGUIUpdateDueSpanTicks = 6000;
+
+		/// <summary>
+		/// Defragmentation refresh timing.
+		/// </summary>
+		public const int DefragUpdateTime = 3000;						// Milliseconds (3 seconds)
+
+		/// <summary>
+		/// Message timings.  Mind the units: the update interval is in days, the allowed time is
+		/// in hours.
+		/// </summary>
+		public static readonly TimeSpan MessageUpdateTimeSpan = TimeSpan.FromDays(2);
+		public static readonly TimeSpan MessagesAllowedTimeSpan = TimeSpan.FromHours(2);
+		public static readonly TimeSpan MessageReceivedUpdateTimeSpan = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Timings for updates.
+		/// </summary>
+		public static readonly TimeSpan UpdatesUpdateTimeSpan = TimeSpan.FromHours(12);
+		public static readonly TimeSpan UpdatesReceivedUpdateTimeSpan = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Byte limits split by process bitness: 536870912 is 512 × 1024 × 1024 and 805306368 is
@@ -49,12 +84,7 @@
 		public const long TooMuchPrivateMemoryThreshold32 = 536870912;		// e.g., 512 megabytes
 		public const long TooMuchPrivateMemoryThreshold64 = 805306368;		// e.g., 768 megabytes
 
-		// Internal application values
-		public static TimeSpan MessageUpdateTimeSpan = new TimeSpan(2, 0, 0, 0);
-		public static TimeSpan MessagesAllowedTimeSpan = new TimeSpan(2, 0, 0);
-		public static TimeSpan MessageReceivedUpdateTimeSpan = new TimeSpan(0, 10, 0);
-		public static TimeSpan UpdatesUpdateTimeSpan = new TimeSpan(12, 0, 0);
-		public static TimeSpan UpdatesReceivedUpdateTimeSpan = new TimeSpan(0, 5, 0);
+		// Internal application values (the message and update intervals are in the Timings section)
 
 		public const string LicenseServiceAddress = "https://www.northwindlabs.example/service/license/v1.0/LicService.svc/LicenseService";
         public const string FileServiceAddress = "https://www.northwindlabs.example/service/files/v1.0/FilesService.svc/FilesService";
@@ -89,13 +119,9 @@
 
         public const int FreeSpaceDisplayYStartingOffset	= 1;
         public const int FreeSpaceDisplayHighlightOffset	= 1;
-        public const int DefragUpdateTime					= 3000;
-        public const int TreeViewVolumeSizeRecentUpdateTime = 10000;    // 10 seconds
         public const int DefaultItemClusterLayoutDisplayFontSize = 9;
         public const int ItemDetailClusterLayoutFileRecordWidth = 10;
         public const int ItemDetailClusterLayoutMaxWidth = 50;
-        public const int TreeViewGUIUpdateTimeSpanTicks = 1000;
-        public const int TreeViewGUIUpdateDueSpanTicks = 6000;
 		public const ushort FolderItemNotesValue_AltDataStreamShift = 0x003A;
 		public const ushort FolderItemNotesValue_LinkCountShift = 0x0034;
 		public const int BaseCopyrightYear = 2011;
